The path search lets an agent step diagonally past the corner of an impassable cell, even between two of them, so wide agents clip walls. Callers should be able to ask for a searcher that refuses such steps, while existing searchers keep finding the paths they find today.

For each neighbour the loop asks for the cost of the cell being entered and skips it when that cost reaches Constants.MaxPassCost. Nothing at that point looks at the two cells a diagonal step slides between. If the agent stands at (10, 10) and both (11, 10) and (10, 11) are impassable, the move to (11, 11) is still accepted as long as (11, 11) itself is passable, and it is charged SQRT2 plus that cell's cost. On a grid that is a legal move; for a body with any width it means going through a wall corner.

I want this to be a choice made when the searcher is built, since some agents are probably small enough for the present behaviour to be right. The factory builds the searcher with the scene alone, so an optional constructor argument that defaults to allowing the cut keeps that call compiling and behaving as it does now. Dropping diagonals altogether would also stop the clipping, but it would give staircase paths across open ground. Raising the diagonal cost would only discourage the step, not rule it out.

The check belongs right after the entered cell has passed its own cost test, so blocked targets cost no extra lookups. It applies to indices below 4, the diagonal ones, and asks for the cells at (x, current.y) and (current.x, y) with the same localId, agentType and aura, so passable means the same thing for all three cells. Either one being impassable is enough to skip the step. In the example above, the strict searcher no longer goes straight to (11, 11), and the same holds if only (11, 10) is blocked. Because x and y are already wrapped here, a step from x 99 to x 0 on a scene 100 wide checks the cells in columns 0 and 99, which are the right two.

A strict searcher can return longer paths, and where a diagonal gap is the only way through it finds none. That follows from the request, and only callers who opt in see it. Tests should pin down both modes with both side cells blocked, the strict mode with just one blocked, a diagonal over open ground that stays allowed, and a diagonal across a wrapping edge.

@@ -22,9 +22,15 @@
 
         private IScene _scene;
 
-        public AStarSearch(IScene scene)
+        /// <summary>
+        /// When false, a diagonal step is refused if either cell beside it is impassable.
+        /// </summary>
+        private bool _allowCornerCut;
+
+        public AStarSearch(IScene scene, bool allowCornerCut = true)
         {
             _scene = scene;
+            _allowCornerCut = allowCornerCut;
         }
 
         // memory blocks for reuse
@@ -203,6 +209,20 @@
                         continue;
                     }
 
+                    // A diagonal step (i below 4) slides between two side cells; without corner
+                    // cutting both must be passable for this agent.
+                    if (!_allowCornerCut && i < 4)
+                    {
+                        var sideX = _scene.GetCellWrapped(x, current.y);
+                        var sideY = _scene.GetCellWrapped(current.x, y);
+
+                        if (_scene._GetCostEx(sideX, localId, agentType, aura) >= Constants.MaxPassCost ||
+                            _scene._GetCostEx(sideY, localId, agentType, aura) >= Constants.MaxPassCost)
+                        {
+                            continue;
+                        }
+                    }
+
                     // Diagonal steps (i below 4) cost SQRT2 and straight ones 1, on top of the
                     // cell's own cost.
                     float sqrt = i >= 4 ? 1.0f : Constants.SQRT2;
